The main menu's hover handling copies the same color assignments into every case. Each page lists its buttons once per hovered id, for example five near-identical blocks of four lines on the main page. Adding a button or changing a resting color means touching every case, and missing one would go unnoticed. The camera turn likewise repeats one Slerp call three times, with only the target yaw differing. I want one statement of which button is red and what the others rest at, and one statement of where the camera turns. Behaviour must stay exactly as it is now.

Update does two things each frame for the current page. It colors that page's 3D buttons from number, and, once isMovingCam is set, it slerps the camera toward the page's yaw. Both parts are written as switches. Every case spells out the full color of every button, and every camera case repeats the whole Slerp expression. On the main page the switch over number has five cases (0 to 4), each assigning all four of playGame, instructions, credits and quit. That is twenty assignments that encode one rule: the hovered button is red and the others are white.

The instructions page follows the same rule with a twist. backBtn rests white, but insRight and insLeft rest black, which the existing comment says. The credits page has only backCredBtn. So every page follows one rule: a button is red when number equals its id, and otherwise it takes a resting color that depends on the button. The switches bury that rule under repetition. A new button, or a change to the arrows' resting color, needs edits in four or five cases, and a missed one shows up only as a stuck highlight.

I plan one small private helper, Highlight, that takes the button, whether it is hovered, and its resting color, and sets renderer.material.color to Color.red or to that resting color. It uses the same renderer.material.color access the file already uses, so nothing new is needed. Each page then names each button once, with its id comparison and resting color: playGame with number == 1 and Color.white, insRight with number == 2 and Color.black, and so on. The resting colors stay visible at the call site, which the comment about the arrows resting black relies on.

One behaviour of the switches needs care. A switch without a default leaves every color untouched when number matches no case. On the main page, a number of 5 or -1 changes nothing today. On the credits page, any number other than 0 or 1 changes nothing. MenuText writes number from whatever button is under the mouse, and ids from another page's buttons could probably reach it while the camera is mid-turn. A plain unconditional helper call would repaint everything to resting colors for such an id, which would be a visible change. So I guard each page with exactly the range its switch covered: 0 to 4 on the main page, 0 to 3 on instructions, and 0 or 1 on credits. Inside that range the new calls give the same colors as the old cases. Outside it they do nothing, as before.

Two values show the equivalence. With number = 3 on the main page, the old case 3 sets playGame, instructions and quit white and credits red. The new lines pass the guard and call Highlight with number == 1, 2, 3 and 4, giving false, false, true and false, which is white, white, red and white. With number = 0 on the instructions page, the old case 0 sets backBtn white and both arrows black. The new calls all get false, so backBtn takes Color.white and insRight and insLeft take Color.black. With number = 7 on the credits page, the old switch falls through with no match and the new guard `number == 0 || number == 1` is false, so backCredBtn keeps whatever color it had in both versions.

I considered a table of buttons, ids and resting colors built in Start and looped over in Update. That would remove even the per-page calls. But it adds a data structure to a file that currently keeps each page's buttons as plain fields found by path, and it hides the arrows' black resting color inside an initializer. Three short lists of calls keep each page readable where it is handled. They also keep the order of assignments the same as today, not that order matters for independent materials.

The camera block has the same shape. Under isMovingCam, a switch over curMenuState calls Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, yaw, 0), Time.deltaTime*1.5f) with yaw 0, -120 or 120. I plan a PageYaw method that maps the page to its yaw, and one Slerp call that uses it. The header comment already states those three yaws, so the mapping stays exactly 0 for mainM, -120 for instructions and 120 for credits. The factor Time.deltaTime*1.5f is unchanged, so the comment about the share of the remaining angle closed per frame at 60 fps stays accurate.

The one difference in PageYaw is its default. I return 0 for anything that is not instructions or credits, which covers mainM. A value outside the three enum members could only arise from casting an integer to menuState. Under the old switch such a value would skip the rotation. Nothing in the program does that: the tests and CubeScript only assign or compare the named members. I accept that edge and write mainM as the default so the switch stays complete without a throw.

Nothing public changes. curMenuState, menuState and number keep their names and types. MenuText still writes script.number, CubeScript still compares Main.curMenuState against Main.menuState.instructions, and the tests still assign and assert the named states. Highlight and PageYaw are private, like ToMenu and the other page methods. The click handling under Fire1 is untouched, including the isMovingCam assignments after each page change, so page flow and camera start behave as before.

The null behaviour also stays the same. If GameObject.Find failed in Start, the old code threw a NullReferenceException at the first color assignment for that page. The helper dereferences the same button at the same point, so the Start comment about Update failing on the first color change still holds. I am not adding null guards, because this refactor is not meant to change failure behaviour.

I place the helpers after ToMenu, among the file's other private page methods, each with a one-line comment in the file's style. The existing comments above each page's hover code stay correct as written. The main page comment still says the hovered one turns red and the rest white, and the instructions comment still says the arrows rest black.

A test should pin down three things. For each page and each id in range, the hovered button is red and every other button has its resting color, with the arrows black rather than white. An id outside a page's range leaves earlier colors alone. After a page change, one Update with isMovingCam set moves the camera toward 0, -120 or 120 respectively. The last point is easiest to check by comparing the rotation after a frame with a Slerp computed directly from the same deltaTime.

@@ -67,42 +67,13 @@
 	void Update () {
 		switch(curMenuState){
 		case menuState.mainM:
-			switch(number)
-			{
 			// Main page ids: 1 play, 2 instructions, 3 credits, 4 quit. The hovered one turns red
 			// and the rest white.
-			case 0:
-				playGame.renderer.material.color = Color.white;
-				instructions.renderer.material.color = Color.white;
-				credits.renderer.material.color = Color.white;
-				quit.renderer.material.color = Color.white;
-				break;
-			case 1:
-				playGame.renderer.material.color = Color.red;
-				instructions.renderer.material.color = Color.white;
-				credits.renderer.material.color = Color.white;
-				quit.renderer.material.color = Color.white;
-				break;
-			case 2:
-				playGame.renderer.material.color = Color.white;
-				instructions.renderer.material.color = Color.red;
-				credits.renderer.material.color = Color.white;
-				quit.renderer.material.color = Color.white;
-				break;
-				
-			case 3:
-				playGame.renderer.material.color = Color.white;
-				instructions.renderer.material.color = Color.white;
-				credits.renderer.material.color = Color.red;
-				quit.renderer.material.color = Color.white;
-				break;
-				
-				case 4:
-				playGame.renderer.material.color = Color.white;
-				instructions.renderer.material.color = Color.white;
-				credits.renderer.material.color = Color.white;
-				quit.renderer.material.color = Color.red;
-				break;
+			if(number >= 0 && number <= 4){
+				Highlight(playGame, number == 1, Color.white);
+				Highlight(instructions, number == 2, Color.white);
+				Highlight(credits, number == 3, Color.white);
+				Highlight(quit, number == 4, Color.white);
 			}
 				// A click acts only on a hovered id. 1 loads the CharSelect scene, 2 and 3 switch
 				// page and start the camera turn, and 4 quits.
@@ -130,27 +101,10 @@
 		case menuState.instructions:
 				// Instructions page ids: 1 back, 2 right arrow, 3 left arrow. The arrows rest
 				// black.
-				switch(number){
-				case 0:
-					backBtn.renderer.material.color = Color.white;
-					insRight.renderer.material.color = Color.black;
-					insLeft.renderer.material.color = Color.black;
-					break;
-				case 1:
-					backBtn.renderer.material.color = Color.red;
-					insRight.renderer.material.color = Color.black;
-					insLeft.renderer.material.color = Color.black;
-					break;
-				case 2:
-					backBtn.renderer.material.color = Color.white;
-					insRight.renderer.material.color = Color.red;
-					insLeft.renderer.material.color = Color.black;
-					break;
-				case 3:
-					backBtn.renderer.material.color = Color.white;
-					insRight.renderer.material.color = Color.black;
-					insLeft.renderer.material.color = Color.red;
-					break;
+				if(number >= 0 && number <= 3){
+					Highlight(backBtn, number == 1, Color.white);
+					Highlight(insRight, number == 2, Color.black);
+					Highlight(insLeft, number == 3, Color.black);
 				}
 				
 				if(Input.GetButtonDown("Fire1")){
@@ -174,13 +128,8 @@
 				break;
 		case menuState.credits:
 				// The credits page has only the back button, id 1.
-				switch(number){
-				case 0:
-					backCredBtn.renderer.material.color = Color.white;
-					break;
-				case 1:
-					backCredBtn.renderer.material.color = Color.red;
-					break;
+				if(number == 0 || number == 1){
+					Highlight(backCredBtn, number == 1, Color.white);
 				}
 				if(Input.GetButtonDown("Fire1")){
 					if(number != 0){
@@ -199,17 +148,7 @@
 		// on. With t = deltaTime * 1.5, about 2.5% of the remaining angle closes per frame at 60
 		// fps.
 		if(isMovingCam){
-			switch(curMenuState){
-			case menuState.mainM:
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0, 0, 0), Time.deltaTime*1.5f);
-				break;
-			case menuState.instructions:
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0, -120, 0), Time.deltaTime*1.5f);
-				break;
-			case menuState.credits:
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0, 120, 0), Time.deltaTime*1.5f);
-				break;
-			}
+			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0, PageYaw(curMenuState), 0), Time.deltaTime*1.5f);
 		}	
 	}	
 
@@ -249,4 +188,21 @@
 	void ToMenu(){
 		curMenuState = menuState.mainM;
 	}
+	
+	// Yaw the camera eases toward on each page.
+	float PageYaw(menuState page){
+		switch(page){
+		case menuState.instructions:
+			return -120f;
+		case menuState.credits:
+			return 120f;
+		default:
+			return 0f;
+		}
+	}
+	
+	// The hovered button turns red; the others take their page's resting color.
+	void Highlight(GameObject button, bool hovered, Color rest){
+		button.renderer.material.color = hovered ? Color.red : rest;
+	}
 }
